When a user looks for the file missing on one side of a comparison and picks one that cannot be mapped, the action shows the reason and ends, so they must start it again to try another file. It should offer the file search again after each refused pick, until they choose a usable file or close the search.

A row whose present side has no file is also discovered only after the search, as an unhandled exception. That should be explained to the user before any search opens. A failed catalog read should still end the action.

FindMissingCounterpartAsync is a single pass today. It builds a request, awaits the finder once, reads the chosen file back from the store, checks it, and carries on to the mapping. Every check inside the try block throws an InvalidOperationException, and the catch beneath it sets StatusMessage, shows a dialog and returns.

That catch is the cause of the first problem. It treats two different events alike: a refusal of this particular file, and a failure to read the catalog at all. For a refusal, the natural next step is to pick something else, and the user has just been told why the first pick was wrong. Returning throws away the open action at the moment the user knows best what to look for.

The second problem is one of order. The present side's file is demanded with a throw that stands after the finally block, so it is outside the handling that turns failures into a message. It also comes after the user has searched and picked. Nothing about that condition depends on the pick, because it concerns the other side of the row and is known as soon as present is assigned.

I want the choosing to be a loop of its own, so I move it into ChooseCounterpartAsync. It opens the finder, returns null if the user closes it, reads the snapshot, and either returns a usable file or reports the refusal and goes round again. The main method then has one question to ask: is there a file or not. When there is none, it returns without touching the link.

To tell a refusal from a failure, I stop using exceptions for the refusals. GetCounterpartRejection returns the message or null, and keeps the three checks in their present order with their present texts: no snapshot, then wrong archive or no longer present, then not a protected file at its expected location. Only a real exception from the store call reaches the catch, and that still ends the action.

I consider retrying after a store failure too, since it would make the loop simpler. I reject it because a failed read says nothing about the file. Another pick would probably meet the same failure, and the user would be led round in circles by a dialog that seems to blame their choice. Ending there is also what happens now.

Another route is to loop inside FindMissingCounterpartAsync itself. That method already covers the search, the confirmation, the save and the reload, and a loop with a try, a catch and a finally inside it would bury the flow further. The helper needs to know which archive was searched, and a small predicate over the snapshot is enough for that, so the check stays beside the archive it refers to.

Take a row missing on the left, with docs/plan.txt present on the right, where the user picks a left-hand file whose ScopeTreatment is not Protected. Under the present lines the protected-files message appears and the method returns, with one finder opened in all. Under the new lines the same message appears under the same title, and then the finder opens again with the same request. If the user now picks a protected file at archive/plan.txt, leftPath becomes archive/plan.txt, rightPath stays docs/plan.txt, and the confirmation follows as usual.

Now take a row marked as missing on the left whose right side has no file. Today the digest list is empty, the finder opens, the user picks a valid file, and only then does the InvalidOperationException leave the method. With the check moved up, the finder never opens: the same explanatory text goes to the status line and to a dialog, and the method returns. Such a row is probably rare, but when it occurs the user loses no effort.

Moving that check changes the digest code below it. The fallback to empty dictionaries is there for a present side with no file, as its comment says, and that case can no longer reach it. I read both dictionaries straight from presentFile and correct the comment. The variable leftArchive also holds the missing side's archive, which may well be the right one, and a comment has to apologise for it. Since I pass that archive's identity into the loop, I call it searchedArchive and drop the apology.

Setting the status line and showing a dialog with the same text now happens for refusals, for a failed read, for the absent present file and for a failed save. I put that pair into ReportCounterpartProblemAsync so that the four agree. The save path keeps its own title and its own message. The failure to store the confirmation preference stays as it is, since it deliberately shows a different text and leaves the status line alone.

There are some edge cases to weigh. The loop has no limit on attempts, and its way out is closing the finder, which the user can always do. If they close it after a refusal, the refusal text stays in the status line, which is a fair account of how the action ended. IsBusy is raised only around the store read and is lowered in a finally, so it is false while the finder is open, as before. The one difference is that it is already false when a refusal dialog appears, whereas today that dialog is shown before the finally runs. I accept this, because no work is in progress at that point.

Each round sends the same request, so the finder starts again from the row's expected path with the same digests and the limit of 100. I do not try to carry over what the user typed, because the finder returns only a candidate and this method has no such text to pass back.

Tests should pin down the number of times the finder is asked. A refused pick followed by a good one gives two finder calls, one message and one saved mapping; a refused pick followed by a closed finder saves nothing; a throwing store read gives one finder call and one message; a present side without a file gives no finder call, one message and no exception. Any test double that always returns the same unusable candidate would now loop for ever, so it has to return null after its first answer, and existing doubles should be checked for this.

@@ -1,6 +1,7 @@
 /*
- * Lets the user resolve a row that is missing on one side by picking a catalog file, then saves
- * that pair as an exact peer mapping and reloads the link. It also drives the folder panes. Each
+ * Lets the user resolve a row that is missing on one side by picking a catalog file, offering the
+ * finder again while the pick cannot be mapped, then saves that pair as an exact peer mapping and
+ * reloads the link. It also drives the folder panes. Each
  * side's roots, selection rules and anchor live in `_folderViews`, indexed by `FolderSideIndex`,
  * and the tab and tooltip properties read from the active entry. Folder reads share
  * `_folderCancellation`, and `_resettingFolders` (exposed as `IsChangingFolderTree`) is raised
@@ -18,7 +19,10 @@
 
 public sealed partial class ComparisonWorkbenchViewModel : ViewModelBase, IAsyncDisposable
 {
-    /// <summary>Find the missing side's file and save it as an exact peer mapping.</summary>
+    /// <summary>
+    /// Find the missing side's file and save it as an exact peer mapping. A refused pick returns
+    /// the user to the finder; closing the finder ends the action without changes.
+    /// </summary>
     public async Task FindMissingCounterpartAsync()
     {
         // Manifest imports use their own file search and never create peer mappings.
@@ -34,17 +38,24 @@
             SelectedLink is not { } link || IsBusy || HasPendingConfigurationChanges)
             return;
 
-        // Despite its name, this holds the archive of the missing side, because that is the
-        // archive searched for a counterpart.
-        var leftArchive = Archives.Single(item => item.Id == (missingSide == PeerComparisonSideKind.Left
+        // The missing side's archive is the one searched for a counterpart.
+        var searchedArchive = Archives.Single(item => item.Id == (missingSide == PeerComparisonSideKind.Left
             ? link.Link.LeftArchiveId : link.Link.RightArchiveId));
         var missing = missingSide == PeerComparisonSideKind.Left ? selected.Row.Left : selected.Row.Right;
         var present = missingSide == PeerComparisonSideKind.Left ? selected.Row.Right : selected.Row.Left;
+        // The present side must carry a file, since its path forms the other half of the mapping.
+        // No pick can make up for its absence, so this is settled before the finder opens.
+        if (present.File is not { } presentFile)
+        {
+            await ReportCounterpartProblemAsync(
+                Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_CouldNotUseCounterpart_Text,
+                Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_ThePresentSideFile_Text).ConfigureAwait(true);
+            return;
+        }
         // Current digests and active references of the present file are merged, normalized and
-        // deduplicated so the finder can match by content; a present side with no file yields an
-        // empty digest list.
-        var digests = (present.File?.CurrentDigests ?? new Dictionary<FileDigestAlgorithm, string>())
-            .Concat(present.File?.ActiveReferences ?? new Dictionary<FileDigestAlgorithm, string>())
+        // deduplicated so the finder can match by content.
+        var digests = presentFile.CurrentDigests
+            .Concat(presentFile.ActiveReferences)
             .Select(pair => new FileDigestValue(pair.Key, pair.Value).Normalize())
             .Distinct()
             .ToArray();
@@ -52,42 +63,12 @@
         // The search is scoped to the missing side's archive, starts from the row's expected
         // relative path and returns at most 100 candidates.
         var request = new FileFinderInteractionRequest(
-            leftArchive.Name, leftArchive.Catalog.RootPath,
-            new FileFinderRequest(leftArchive.Id, missing.ExpectedRelativePath, digests, Limit: 100));
-        var candidate = await interaction.FindCatalogFileAsync(request).ConfigureAwait(true);
-        // A null candidate means the user closed the finder without choosing, so nothing changes.
-        if (candidate is null) return;
-
-        IsBusy = true;
-        PeerCatalogFileSnapshot snapshot;
-        try
-        {
-            // The store is asked again for the candidate rather than trusting the finder result;
-            // the snapshot must exist, belong to the searched archive and still be present.
-            snapshot = await _store.GetFileSnapshotAsync(candidate.File.FileId, CancellationToken.None).ConfigureAwait(true)
-                ?? throw new InvalidOperationException(Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_TheSelectedFileIs_Text);
-            if (snapshot.ArchiveId != leftArchive.Id || !snapshot.IsPresent)
-                throw new InvalidOperationException(Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_TheSelectedFileIs_Text_Variant2);
-            // Only protected files at their expected location may be mapped.
-            if (snapshot.LocationRole != LocationRole.Expected ||
-                snapshot.ScopeTreatment != FileScopeTreatment.Protected)
-                throw new InvalidOperationException(Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_PeerMappingsCompareProtected_Text);
-        }
-        catch (Exception ex)
-        {
-            // Any validation failure is shown both in the status line and in a dialog, and the
-            // method stops; the finally block still clears `IsBusy` before returning.
-            StatusMessage = ex.Message;
-            await interaction.ShowMessageAsync(Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_CouldNotUseCounterpart_Text,
-                ex.Message).ConfigureAwait(true);
+            searchedArchive.Name, searchedArchive.Catalog.RootPath,
+            new FileFinderRequest(searchedArchive.Id, missing.ExpectedRelativePath, digests, Limit: 100));
+        // Without a usable file nothing changes; any problem has already been shown to the user.
+        if (await ChooseCounterpartAsync(request, file => file.ArchiveId == searchedArchive.Id).ConfigureAwait(true)
+            is not { } snapshot)
             return;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-        // The present side must carry a file, since its path forms the other half of the mapping.
-        var presentFile = present.File ?? throw new InvalidOperationException(Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_ThePresentSideFile_Text);
         // The chosen file always fills the missing side. For example, with Left missing, leftPath
         // is the snapshot path and rightPath is the present file's path.
         var leftPath = missingSide == PeerComparisonSideKind.Left ? snapshot.RelativePath : presentFile.RelativePath;
@@ -131,8 +112,8 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = ex.Message;
-            await interaction.ShowMessageAsync(Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_CouldNotSaveExact_Text, ex.Message).ConfigureAwait(true);
+            await ReportCounterpartProblemAsync(
+                Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_CouldNotSaveExact_Text, ex.Message).ConfigureAwait(true);
         }
         finally
         {
@@ -177,6 +158,62 @@
             PeerComparisonStatus.MissingOnRight => PeerComparisonSideKind.Right,
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Offers the finder until the user picks a file that can be mapped. Null means the finder was
+    /// closed without a choice, or the pick could not be read from the store.
+    /// </summary>
+    private async Task<PeerCatalogFileSnapshot?> ChooseCounterpartAsync(
+        FileFinderInteractionRequest request, Func<PeerCatalogFileSnapshot, bool> isInSearchedArchive)
+    {
+        while (true)
+        {
+            var candidate = await GetPeerInteraction().FindCatalogFileAsync(request).ConfigureAwait(true);
+            if (candidate is null) return null;
+
+            PeerCatalogFileSnapshot? snapshot;
+            IsBusy = true;
+            try
+            {
+                // The store is asked again for the candidate rather than trusting the finder result.
+                snapshot = await _store.GetFileSnapshotAsync(candidate.File.FileId, CancellationToken.None).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // A failed read says nothing about the pick, so another pick is not offered.
+                await ReportCounterpartProblemAsync(
+                    Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_CouldNotUseCounterpart_Text, ex.Message).ConfigureAwait(true);
+                return null;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            var rejection = GetCounterpartRejection(snapshot, isInSearchedArchive);
+            if (rejection is null) return snapshot;
+            // The reason is shown first, then the loop opens the finder again.
+            await ReportCounterpartProblemAsync(
+                Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_CouldNotUseCounterpart_Text, rejection).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reason a picked file cannot be mapped, or null when it can. The snapshot must
+    /// exist, belong to the searched archive and still be present.
+    /// </summary>
+    private static string? GetCounterpartRejection(
+        PeerCatalogFileSnapshot? snapshot, Func<PeerCatalogFileSnapshot, bool> isInSearchedArchive)
+    {
+        if (snapshot is not { } file)
+            return Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_TheSelectedFileIs_Text;
+        if (!isInSearchedArchive(file) || !file.IsPresent)
+            return Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_TheSelectedFileIs_Text_Variant2;
+        // Only protected files at their expected location may be mapped.
+        if (file.LocationRole != LocationRole.Expected || file.ScopeTreatment != FileScopeTreatment.Protected)
+            return Comparison_ArchiveSync.M8_1_FindMissingCounterpartAsync_PeerMappingsCompareProtected_Text;
+        return null;
     }
 
     public ObservableCollection<SyncFolderNode> Folders => _folderViews[FolderSideIndex].Roots;
@@ -383,6 +420,13 @@
     public Task ShowNavigationErrorAsync(string message)
         => GetPeerInteraction().ShowMessageAsync(Comparison_Workbench.Folders_ShowNavigationErrorAsync_LocationUnavailable_Text, message);
 
+    /// <summary>Show a counterpart problem both in the status line and in a dialog.</summary>
+    private Task ReportCounterpartProblemAsync(string title, string message)
+    {
+        StatusMessage = message;
+        return GetPeerInteraction().ShowMessageAsync(title, message);
+    }
+
     public Task CopyTextAsync(string text) => GetPeerInteraction().CopyTextAsync(text);
 
     /// <summary>
